The `vf` command tests cover one happy path and a few refusals, which leaves several of the command's promises unchecked. The devcommands refusal is tested only for `spawn_wayfarer`. The missing-player message is tested only for `trigger_raid`, even though spawning a wayfarer also works from the local player. There is no check that more than one wayfarer can be dispatched, each on its own valid path. There is also no check that `clear_camps` behaves sensibly when there is nothing to clear. The suite should cover these cases so that regressions in the command's gating and bookkeeping are caught.

Today the suite exercises `vf` through three tests. The session test dispatches one wayfarer, adds a hall, places a camp and clears it, comparing whole output lines against the `Status` helper and the fixed messages. The refusal test turns `m_cheat` off, checks that `vf spawn_wayfarer` is refused and spawns nothing, then enables devcommands and checks the usage text and the "No local player." reply for `vf trigger_raid`. The last test moves the player out to sea and expects no spawn point.

The gaps come from what the command offers and what the tests leave alone. The cheat gate is checked for a single subcommand. A gate that only guarded `spawn_wayfarer` would pass, and so would one that let `status`, `clear_camps` or `trigger_raid` run without cheats. Since `trigger_raid` creates world objects and `clear_camps` destroys them, a leaky gate would be a real problem.

The local-player check has the same weakness. Both `spawn_wayfarer` and `trigger_raid` work from the player's position: the session test asserts that the wayfarer's target is exactly `me` and that it appears 60 to 100 m from it. Only `trigger_raid` is tested with `m_localPlayer` set to null. I extend the existing try block so that `vf spawn_wayfarer` is also expected to answer "[VikingFactions] No local player." and to leave no wayfarer ZDO. The finally block already restores the player. Its comment says the player is removed "for this check only", so I reword it to cover both checks.

For the gate I choose an xunit theory over four more copies of the refusal fact. Each case is one full command line: bare `vf`, `vf status`, `vf trigger_raid` and `vf clear_camps`. The `spawn_wayfarer` line is already covered by the existing fact, so it is left out. Each case sets `global::Console.instance.m_cheat = false` and expects exactly the single refusal line "'vf' is a cheat command; enable devcommands first". It also asserts that `RaiderCampDirector.ActiveCamps` and the wayfarer ZDOs stay empty, so a subcommand that prints the refusal but still acts is caught. Bare `vf` belongs in the set because the `Status` helper's summary says both `vf` and `vf status` print the status line. Both entry points need to be gated.

Repeated dispatch is the next gap. The session test uses `Assert.Single`, which shows that one call makes one wayfarer, but nothing shows that a second call adds a second one rather than replacing or reusing the first. The new fact calls `vf spawn_wayfarer` twice. Each call must return exactly "[VikingFactions] Wayfarer dispatched toward your position.", and afterwards `Zdos(HospitalityScanner.WayfarerPrefabName)` must hold two entries. The same two promises as in the session test are applied to both entries through `Assert.All`: flat distance within 60 to 100 m, and `VF_WF_TargetPos` equal to the player's position. This reuses the file's `Flat` helper rather than a new distance check.

That test also checks that the status line counts both wayfarers. In the session test, the status after a 16 s run reports one active wayfarer, so running the same 16 s here should give the count time to settle. I do not compare against `Status(...)` in full. With no hall built, the comfort figure is not something this test sets up, and asserting a specific comfort value would tie the case to scanner behaviour it does not exercise. Instead I take the single status line with `Assert.Single` and assert that it contains "active wayfarers: 2, active camps: 0". That pins both counts and still requires exactly one line of output.

The clear-with-nothing case covers the edge of the `clear_camps` message. In the session test the message is "Destroyed {campZdos.Count} camp/raider ZDOs." with a non-empty count. With no camps the natural reply is the same sentence with 0. A crash, a different text or an error would all be regressions worth knowing about. The fact first asserts `ActiveCamps` is empty and expects exactly "[VikingFactions] Destroyed 0 camp/raider ZDOs.". It then places a real camp with `vf trigger_raid`, using the same `Last()`/`Contains` check as the session test, and clears it. It confirms through `vf status` that the line now ends in "active camps: 0" and clears again, expecting the 0 message once more. The second clear is the idempotence check: a director that kept stale entries after clearing would probably report a non-zero count or trip over invalid ZDOs there.

Here are two concrete inputs. With cheats off, `vf status` is currently never run in any test, so a gate that missed it would go unnoticed. Under the new theory the expected output is the one refusal line, and any status text fails the equality. With `m_localPlayer` null, `vf spawn_wayfarer` is also currently never run. Under the new lines it must print "[VikingFactions] No local player." and the wayfarer ZDO list must stay empty, instead of the case being left uncovered.

Nothing existing is loosened. Every current assertion stays as it is. The file header comment describes what the suite covers, so I extend it to mention the refusal of every subcommand, the wayfarer-side player check, repeated dispatch and clearing with nothing left. All calls used are already in the file: `Command`, `Zdos`, `TestWorld.Run`, `RaiderCampDirector.ActiveCamps`, `Flat` and the xunit asserts. `Theory` and `InlineData` come from the already imported `Xunit` namespace, and `ToList` from `System.Linq`, so no new import is needed.

One point still has to be confirmed against the fixture. It probably resets `ActiveCamps` and the world between tests, since the existing refusal test already asserts `ActiveCamps` empty right after `vf trigger_raid` without any clearing of its own. The new facts rely on the same isolation.

@@ -1,8 +1,10 @@
 /*
  * Tests the `vf` cheat command as typed in the console. A full session dispatches a wayfarer,
  * reports hearth comfort with wayfarer and camp counts, places a raid camp and clears its ZDOs.
- * The command is refused without devcommands, prints usage for an unknown subcommand and needs a
- * local player. It also checks that spawning a wayfarer fails at sea.
+ * The command is refused without devcommands for every subcommand, prints usage for an unknown
+ * subcommand and needs a local player both to raid and to spawn a wayfarer. Repeated dispatches add
+ * one wayfarer each, and clearing with nothing left reports zero. It also checks that spawning a
+ * wayfarer fails at sea.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,27 @@
         }
 
         [Fact]
+        public void RepeatedSpawnWayfarerDispatchesOneWayfarerEach()
+        {
+            Vector3 me = TestWorld.Player.transform.position;
+            Assert.Equal(new[] { "[VikingFactions] Wayfarer dispatched toward your position." }, Command("vf spawn_wayfarer"));
+            Assert.Equal(new[] { "[VikingFactions] Wayfarer dispatched toward your position." }, Command("vf spawn_wayfarer"));
+
+            // Each call adds its own wayfarer, and both follow the same placement and target rules.
+            var wayfarers = Zdos(HospitalityScanner.WayfarerPrefabName).ToList();
+            Assert.Equal(2, wayfarers.Count);
+            Assert.All(wayfarers, w =>
+            {
+                Assert.InRange(Flat(w.GetPosition(), me), 60f, 100f);
+                Assert.Equal(me, w.GetVec3("VF_WF_TargetPos", Vector3.zero));
+            });
+
+            // No hall is built here, so only the counts in the status line are checked.
+            TestWorld.Run(16f);
+            Assert.Contains("active wayfarers: 2, active camps: 0", Assert.Single(Command("vf status")));
+        }
+
+        [Fact]
         public void VfIsRefusedBeforeDevcommandsShowsUsageAndNeedsALocalPlayer()
         {
             global::Console.instance.m_cheat = false;
@@ -69,16 +92,32 @@
             var player = global::Player.m_localPlayer;
             try
             {
-                // The local player is removed for this check only, and the finally block restores
+                // The local player is removed for these checks only, and the finally block restores
                 // it so later steps still have a player.
                 global::Player.m_localPlayer = null;
                 Assert.Equal(new[] { "[VikingFactions] No local player." }, Command("vf trigger_raid"));
                 Assert.Empty(RaiderCampDirector.ActiveCamps);
+                Assert.Equal(new[] { "[VikingFactions] No local player." }, Command("vf spawn_wayfarer"));
+                Assert.Empty(Zdos(HospitalityScanner.WayfarerPrefabName));
             }
             finally
             {
                 global::Player.m_localPlayer = player;
             }
+        }
+
+        [Theory]
+        [InlineData("vf")]
+        [InlineData("vf status")]
+        [InlineData("vf trigger_raid")]
+        [InlineData("vf clear_camps")]
+        public void EveryVfSubcommandIsRefusedBeforeDevcommands(string line)
+        {
+            global::Console.instance.m_cheat = false;
+            // Each entry point prints only the refusal and leaves the world untouched.
+            Assert.Equal(new[] { "'vf' is a cheat command; enable devcommands first" }, Command(line));
+            Assert.Empty(RaiderCampDirector.ActiveCamps);
+            Assert.Empty(Zdos(HospitalityScanner.WayfarerPrefabName));
         }
 
         [Fact]
@@ -89,5 +128,20 @@
             Assert.Equal(new[] { "[VikingFactions] No valid spawn point found." }, Command("vf spawn_wayfarer"));
             Assert.Empty(Zdos(HospitalityScanner.WayfarerPrefabName));
         }
+
+        [Fact]
+        public void ClearCampsReportsZeroWhenNothingIsLeft()
+        {
+            // Nothing has been placed yet, so there is nothing to destroy.
+            Assert.Empty(RaiderCampDirector.ActiveCamps);
+            Assert.Equal(new[] { "[VikingFactions] Destroyed 0 camp/raider ZDOs." }, Command("vf clear_camps"));
+
+            // A second clear straight after a real one finds nothing left to destroy.
+            Assert.Contains("[VikingFactions] Exile Marauders camp placed at", Command("vf trigger_raid").Last());
+            Assert.NotEmpty(RaiderCampDirector.ActiveCamps);
+            Command("vf clear_camps");
+            Assert.EndsWith("active camps: 0", Assert.Single(Command("vf status")));
+            Assert.Equal(new[] { "[VikingFactions] Destroyed 0 camp/raider ZDOs." }, Command("vf clear_camps"));
+        }
     }
 }
